The tests check sentence boundaries in only two spots: one trigram check after Learn, and one tokenizer check in the context test. Nothing shows that prediction ignores words from an earlier sentence. Nothing covers text that ends right after a period, or learning a second time from text whose earlier sentence holds the same words. A regression that leaks the previous sentence into the n-gram context would pass today. Add cases that pin down, against the shared corpus, how the sentence end shapes prediction, learning and the context's word reading.

The header comment says the tests train a small model and check the predictors and the text context against it. Sentence boundaries come up in just two places. The Learn test asserts that `Corpus.Frequency(_model, "sat", "the", "dog")` stays 0 after learning "A cat sat. The Dog". The context test asserts that the words of "Hello there." are left out of `GetLastCompleteWords`. No test runs `NGramPredictor.Predict` on text that contains a period. That is where a boundary bug would do the most harm, because it would quietly change the n-gram context used for ranking.

I can work out the corpus counts from the existing assertions. The total is 12 words. "cat" has 3, "sat" 2, and "the" 3, since "dog" after "the" gets 1/3 once one "the dog" is learned. "car", "cattle", "a" and "ran" have 1 each. These add up to 12. "the cat" occurs twice and "the cat sat" once. After "a cat", "sat" scores 1, so "a cat sat" occurs once and "a cat" occurs once. "a cat ran" comes out at 1/3 only by backing off to the bigram, so "cat ran" occurs once. That leaves "cat sat" twice. After "cat" alone, the next word is "sat" at 2/3 or "ran" at 1/3.

That gives a clean case where the boundary changes the result. The text "A. Cat " has "a" and "cat" as its last two words, but a period sits between them. If the predictor honours the boundary, the context is just "cat", and `Predict(2)` gives "sat 0.6667, ran 0.3333". If "a" leaked across the period, the context would be "a cat" and the result would be "sat 1, ran 0.3333", exactly as the existing "A cat " case shows. The two strings differ, so this assertion catches the leak. I ask for 2 results, as the existing next-word case does. With a larger count the result would depend on whether the predictor tops up with unigrams, and nothing in the file pins that down.

I add three more cases to the same new fact. "The cat sat. A cat " should still give "sat 1, ran 0.3333": an earlier sentence does not disturb the trigram context of the current one. "A cat sat. The ca" should give the same completions as "The ca", namely "cat 0.6667, car 0.3333, cattle 0.0833". Without the boundary the context would start from "sat" instead of "the". "A cat sat. " should give nothing. Right after the period there is no complete word in the sentence and no prefix, just like the empty-text case the predict test already covers. I put these in a separate fact rather than extending the existing predict test, so a boundary failure is named as one.

For learning, I extend the existing Learn test rather than writing a new one. That test already sets up "the d" and checks 13 as the total after the first Learn. A second call, `predictor.Learn("The dog sat. The Dog")`, should again count only the trailing "the dog". "the dog" should go to 2 and the total to 14. The first Learn raised the total by one, so probably only the last word's unigram is counted. "dog sat" should stay at 0, because that pair sits inside an earlier sentence of the learned text and is not trailing. The prediction for "the d" should rise from "dog 0.3333" to "dog 0.6667", because the "the" unigram keeps its 3 and the bigram is now 2.

In the context test I add a case where the text ends right after a period and a space, "Hello there. ". `IsLastWordIncomplete` should be false, `LastIncompleteWord` should be empty, and `GetLastCompleteWords(5)` should return nothing, because everything before the period belongs to the finished sentence. This mirrors the "The cat " case just above it and reuses the same properties.

I also add a tokenizer case: `"a b.".ReverseTokenize(new[] { ' ' }, new[] { '.' })` should be empty, because reading from the end meets the '.' before any word. The existing tokenizer assertion only shows stopping after two tokens have been read. This one shows that the stop applies even when nothing has been collected yet, which is the tokenizer-level reason the "A cat sat. " prediction is empty.

I avoid asserting anything that depends on casing of `LastIncompleteWord` for capitalised input, or on whether other characters such as '?' end a sentence. The file shows neither, and guessing would make the tests describe behaviour I cannot derive from them.

The header comment gains a sentence saying that a period ends the sentence and that text before it never feeds the n-gram context, so the file's own summary matches what is now tested. Every new expected value is an exact fraction of the corpus counts, in line with that comment. All calls (`Corpus.Context`, `Corpus.Show`, `Corpus.Frequency`, `Corpus.Total`, the `NGramPredictor` helper, `ReverseTokenize`) are already used in the file the same way, so no new import is needed. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Trains a small n-gram model from a shared corpus and checks how the probability models,
  * predictors, filter, combiner and text context behave against it. Expected probabilities are
  * exact fractions of the corpus counts, such as 3/12 for "cat" out of 12 counted words. Learning
- * and direct inserts change the model, so tests depend on getting a fresh one.
+ * and direct inserts change the model, so tests depend on getting a fresh one. A period ends the
+ * sentence, and words before it never feed the n-gram context of prediction or learning.
  */
 namespace Bravofen.WordPrediction.Tests
 {
@@ -92,6 +93,28 @@
         }
 
         [Fact]
+        public void Predict_UsesOnlyTheWordsOfTheCurrentSentence()
+        {
+            PredictionContext context = Corpus.Context("A. Cat ");
+            NGramPredictor predictor = NGramPredictor(context);
+            // The period ends the sentence, so "a" is no context for "cat". The bigrams after "cat"
+            // give "sat" 2/3 and "ran" 1/3, instead of the 1 and 1/3 that "a cat " gets.
+            Assert.Equal("sat 0.6667, ran 0.3333", Corpus.Show(predictor.Predict(2)));
+
+            context.CurrentText = "The cat sat. A cat ";
+            // The earlier sentence adds nothing, so the trigram after "a cat" still leads.
+            Assert.Equal("sat 1, ran 0.3333", Corpus.Show(predictor.Predict(2)));
+
+            context.CurrentText = "A cat sat. The ca";
+            // Completions after "the" are the same as when the text starts with "The ca".
+            Assert.Equal("cat 0.6667, car 0.3333, cattle 0.0833", Corpus.Show(predictor.Predict(10)));
+
+            context.CurrentText = "A cat sat. ";
+            // Right after the period there is neither a context nor a prefix, as with empty text.
+            Assert.Empty(predictor.Predict(10));
+        }
+
+        [Fact]
         public void Learn_CountsTheTrailingNGramOfTheText()
         {
             PredictionContext context = Corpus.Context("the d");
@@ -108,6 +131,15 @@
             Assert.Equal(0, Corpus.Frequency(_model, "sat", "the", "dog"));
             // Learning counted one more word, so the total goes from 12 to 13.
             Assert.Equal(13, Corpus.Total(_model));
+
+            predictor.Learn("The dog sat. The Dog");
+
+            // Again only the trailing "the dog" is counted: "dog" now takes 2 of the 3 "the".
+            Assert.Equal("dog 0.6667", Corpus.Show(predictor.Predict(5)));
+            Assert.Equal(2, Corpus.Frequency(_model, "the", "dog"));
+            // "dog sat" lies in the earlier sentence of the learned text and is never counted.
+            Assert.Equal(0, Corpus.Frequency(_model, "dog", "sat"));
+            Assert.Equal(14, Corpus.Total(_model));
         }
 
         [Theory]
@@ -172,12 +204,20 @@
             Assert.Equal(string.Empty, context.LastIncompleteWord);
             Assert.Equal(new[] { "the", "cat" }, context.GetLastCompleteWords(5));
 
+            context.CurrentText = "Hello there. ";
+            // Right after a period the current sentence holds no words at all.
+            Assert.False(context.IsLastWordIncomplete);
+            Assert.Equal(string.Empty, context.LastIncompleteWord);
+            Assert.Empty(context.GetLastCompleteWords(5));
+
             Assert.True(context.IsSeparator('.'));
             Assert.True(context.IsSeparator(' '));
             Assert.False(context.IsSeparator('a'));
             // Tokens come back from the end of the text. Reading stops at the '.' and the double
             // space yields no empty token.
             Assert.Equal(new[] { "d", "c" }, "a b.c  d".ReverseTokenize(new[] { ' ' }, new[] { '.' }));
+            // A '.' at the very end stops reading before any token is taken.
+            Assert.Empty("a b.".ReverseTokenize(new[] { ' ' }, new[] { '.' }));
         }
     }
 }
